A selected incontinence product decides once, when it is created, whether the user's country has a webshop link. The product is kept in the app context for a long time, so if the user then picks another country, the product keeps the old answer and nothing can tell it to check again. Meanwhile the open-webshop command runs even when the product says there is no link, and then opens the default link. The answer should be refreshable on demand, bound views should be told when it changes, and the command should only be available while a link exists.

Today both constructors end the same way. After `Initialize` has resolved the services, each one sets `HasWebshopLink` from `_languagePickerService.KeyHasValueForUserCountry(WebshopLinkKey, _localizationService.Localized?.IntroCards)` and then builds `OpenWebshopLinkCommand` as a plain `MvxAsyncCommand(OpenWebshopLinkAsync)`. `HasWebshopLink` is an auto-property with a private setter, and nothing assigns it again after construction. `OpenWebshopLinkAsync` asks for the URL with `fallbackToDefault: true`, so running the command always opens something, whether or not the flag is true.

That leaves two gaps. The first is that the flag goes stale. The app context holds an `IncontinenceProduct` for as long as a product is selected. `ProductsViewModel` rebuilds it from the saved model only when it reloads. If the user changes country in the language picker while the product is alive, the flag still describes the old country. The code comment already separates the check from the lookup: the URL is looked up fresh every time the command runs. Only the yes/no answer is frozen. The second gap is that the flag and the command disagree. A view that binds the button to the command, and not to the flag, stays enabled for a country with no link and sends the user to the default shop.

The outcome I want is this. Anyone holding the product can ask it to check the current country again. A bound view hears about the new answer. The command is executable only while the answer is yes. I'll add a public `RefreshWebshopLink` method that does the check the constructors do now. Both constructors will call it, so the logic lives in one place and the two constructors cannot drift apart. It also calls `RaiseCanExecuteChanged` on the command, so anything bound to the command re-queries it.

To tell views about the flag itself, the class has to raise property change notifications. It has none today: it is a plain class, not a view model, and its other properties are set in the constructor, though `Id` and `Size` have public setters. I'll implement `INotifyPropertyChanged` from `System.ComponentModel`. The notification goes through a small `OnPropertyChanged` helper that takes `[CallerMemberName]`, so I also need `System.Runtime.CompilerServices`. I considered deriving from an MvvmCross notifying base type, which would be the usual choice in a view model. I decided against it. A model class should keep its shape, and taking on a base class changes its public surface far more than one interface and one event do. `HasWebshopLink` gets a backing field. Its private setter raises `PropertyChanged` only when the value really changes, so calling refresh repeatedly with the same country costs bound views nothing.

For the command, `MvxAsyncCommand` accepts a `canExecute` delegate. I'll pass `() => HasWebshopLink`. Order matters in the constructors now. `RefreshWebshopLink` calls `OpenWebshopLinkCommand.RaiseCanExecuteChanged()`, and the command is a get-only property that can only be assigned in the constructor. So the command has to be created before the first refresh, or the refresh would dereference null. I'll create the command first and then call refresh, with a short comment saying why, so nobody later swaps the lines back. The existing "must run first" comment about `Initialize` stays true, because `Initialize` still runs before either of them.

During construction nobody has subscribed yet. The setter fires `PropertyChanged` into a null event, which is safe because of the null-conditional invoke. `RaiseCanExecuteChanged` on a new command has no listeners either. Neither call does any harm.

Example one: the user's country has no webshop link. Today `HasWebshopLink` is false, but executing `OpenWebshopLinkCommand` still fetches the URL with the fallback and opens the default shop. After the change `HasWebshopLink` is still false and `CanExecute` returns false, so a button bound to the command is disabled. As far as I know, the MvvmCross async command also checks `CanExecute` before it runs the body, so a direct `Execute` is probably a no-op too. That is worth confirming in a test rather than assuming.

Example two: a product is created while the country has no link, and the user then switches to a country that has one. Today the flag stays false until the product object is replaced. After the change, the caller invokes `RefreshWebshopLink()`. The setter flips the flag to true and raises `PropertyChanged` with the name `HasWebshopLink`. The command raises `CanExecuteChanged`, and the button becomes enabled. If the caller refreshes again with the same country, no property notification is raised, though the command still re-announces itself, which is cheap.

I keep the `fallbackToDefault: true` lookup in `OpenWebshopLinkAsync`. The command now runs only while the last refresh said yes. But the country can change between that refresh and the tap, and in that window a fallback URL is better than a null URL handed to the browser helper. The comment above the lookup currently gives the fallback a general reason. I'll reword it to explain why the fallback is still needed even though the command is gated.

I'm deliberately not subscribing the product to any country-change message. I don't know of a messenger event for that, and a model that subscribes to global messages raises lifetime questions: who unsubscribes when `ProductsViewModel` replaces the instance? A view model that already knows when the country changes can simply call the public method. That keeps the product free of subscriptions.

Callers keep working. `FindProductViewModel` and `ProductsViewModel` construct products exactly as before. `HasWebshopLink` keeps its public getter and private setter. `OpenWebshopLinkCommand` keeps its type. `GetModel`, `Title`, `Size`, `Id` and the attribute properties are untouched, so the REST call that posts `GetModel()` and the tests reading `Size` are unaffected. The only behaviour a caller will notice is that the command reports it cannot execute when there is no link, and that new notifications appear. Both are what the task asks for.

A test should pin four things. First, a product built with a language picker stub returning false has `HasWebshopLink` false and a command whose `CanExecute(null)` is false. Second, after the stub starts returning true, `RefreshWebshopLink` raises exactly one `PropertyChanged` for `HasWebshopLink` and one `CanExecuteChanged`, and `CanExecute` becomes true. Third, a second refresh with an unchanged answer raises no further `PropertyChanged`. Fourth, both constructors behave the same: the one taking catalogue data and the one taking an `IncontinenceProductModel`.

I'll also add a line to the class summary saying that the product raises change notifications for the webshop link. That way a reader who sees the interface on a model class knows what it is for, and doesn't expect every property to notify.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Braritra.Shared.Localization;
 using MvvmCross;
@@ -15,7 +17,11 @@
     /// Built either from catalogue data (market, family, product, size) or from a saved model.
     /// Which constructor was used decides where GetModel gets its data.
     /// </summary>
-    public class IncontinenceProduct
+    /// <remarks>
+    /// Only the webshop link availability raises PropertyChanged; it changes when
+    /// RefreshWebshopLink is called, for example after the user picks another country.
+    /// </remarks>
+    public class IncontinenceProduct : INotifyPropertyChanged
     {
         private const string WebshopLinkKey = "WebshopLink";
 
@@ -37,7 +43,26 @@
         public string AttributeValue { get; private set; } = null!;
         public string Size { get; set; } = null!;
 
-        public bool HasWebshopLink { get; private set; }
+        private bool _hasWebshopLink;
+
+        /// <summary>
+        /// Whether the user's current country has a webshop link. Computed at construction and
+        /// again by RefreshWebshopLink; the open command can only execute while this is true.
+        /// </summary>
+        public bool HasWebshopLink
+        {
+            get => _hasWebshopLink;
+            private set
+            {
+                if (_hasWebshopLink == value)
+                    return;
+
+                _hasWebshopLink = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         public StripLength StripLength { get; private set; }
 
@@ -56,10 +81,9 @@
             _productFamily = productFamily;
             _productSize = productSize;
 
-            // Only reports whether a link exists for the user's country. The URL itself is looked
-            // up when the command runs.
-            HasWebshopLink = _languagePickerService.KeyHasValueForUserCountry(WebshopLinkKey, _localizationService.Localized?.IntroCards);
-            OpenWebshopLinkCommand = new MvxAsyncCommand(OpenWebshopLinkAsync);
+            // The command is created first so RefreshWebshopLink can raise its CanExecuteChanged.
+            OpenWebshopLinkCommand = new MvxAsyncCommand(OpenWebshopLinkAsync, () => HasWebshopLink);
+            RefreshWebshopLink();
 
             PopulateAttributesFromProductData();
         }
@@ -77,8 +101,9 @@
 
             StripLength = model.StripLength;
 
-            HasWebshopLink = _languagePickerService.KeyHasValueForUserCountry(WebshopLinkKey, _localizationService.Localized?.IntroCards);
-            OpenWebshopLinkCommand = new MvxAsyncCommand(OpenWebshopLinkAsync);
+            // The command is created first so RefreshWebshopLink can raise its CanExecuteChanged.
+            OpenWebshopLinkCommand = new MvxAsyncCommand(OpenWebshopLinkAsync, () => HasWebshopLink);
+            RefreshWebshopLink();
 
             PopulateAttributesFromModel(model);
         }
@@ -115,9 +140,27 @@
             StripLength = _productSize.StripLength;
         }
 
+        /// <summary>
+        /// Checks again whether the user's current country has a webshop link, for example after
+        /// the user has picked another country. Updates HasWebshopLink and the open command.
+        /// </summary>
+        public void RefreshWebshopLink()
+        {
+            // Only reports whether a link exists for the user's country. The URL itself is looked
+            // up when the command runs.
+            HasWebshopLink = _languagePickerService.KeyHasValueForUserCountry(WebshopLinkKey, _localizationService.Localized?.IntroCards);
+            OpenWebshopLinkCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private async Task OpenWebshopLinkAsync()
         {
-            // Falls back to the default value when the user's country has none.
+            // The command only runs while HasWebshopLink is true, but the country may have changed
+            // since the last refresh, so fall back to the default value when it has none.
             var url = await _languagePickerService.GetValueForKey(WebshopLinkKey, fallbackToDefault: true, _localizationService.Localized?.IntroCards);
             await BrowserHelper.TryOpenBrowser(url, null, BrowserLaunchMode.External);
         }
